A timed helper entry with less than a minute left shows "0Minute remain", which reads as already expired although it is still listed with time on it. The row should say that under a minute is left. Longer countdowns keep their present texts.

The countdown branch runs only when playerId is negative and lastTime is positive, so every entry that reaches it still has time left. The text is picked by largest unit: days if there are any, then hours, then whatever ts.Minutes holds. That last step has no check of its own, and ts.Minutes is a whole number, so any lastTime from 1 to 59 prints a zero. With lastTime at 59 the label says "0Minute remain", and the player would reasonably take the helper as gone.

I considered showing seconds, as that continues the unit pattern. But Init writes the label once from the value it is given, and nothing in this branch refreshes it, so an exact "5seconds remain" would be wrong almost at once. Rounding up to "1Minute remain" would overstate the time and look the same as an entry with 60 to 119 seconds. "<1Minute remain" is true for the whole range when the row is filled, and stays close in length to the existing texts, which matters for a label in a list row.

Adding a fourth case to an already long chained conditional would make it harder to read, so I move the wording into a small private static method, RemainText, which takes the seconds. It handles the under-a-minute case first and then uses the same day, hour and minute choice as today. The comment with the worked examples moves with it, since its 59 example would otherwise be false. Init keeps its signature, so HelpBattleView's call to fill a row is unaffected.

A test should pin the boundary: 1 and 59 now give "<1Minute remain", while 60 still gives "1Minute remain". It should also hold the longer cases steady: 7200 gives "2hours remain" and 90000 gives "1days remain", both before and after. Zero needs no case of its own, because the lastTime check keeps it out of this branch.

@@ -29,11 +29,7 @@
         if (fhi.playerId < 0 && fhi.lastTime > 0)
         {
             transform.GetComponent<UISprite>().spriteName = "tiyanka_border";
-            // lastTime is read as seconds and the largest nonzero unit is shown. For example,
-            // 90000 gives 1 day 1 hour and shows "1days remain", 7200 shows "2hours remain", and
-            // 59 shows "0Minute remain".
-            TimeSpan ts = new TimeSpan(0, 0, fhi.lastTime);
-            this.num.text = ts.Days > 0 ? ts.Days + "days remain" : ts.Hours > 0 ? ts.Hours + "hours remain" : ts.Minutes + "Minute remain";
+            this.num.text = RemainText(fhi.lastTime);
             // The head icon on this path comes from the role, so role must be set here.
             fhi.head = fhi.role.roleId;
             transform.FindChild("bg").gameObject.SetActive(false);
@@ -60,6 +56,19 @@
         this.head.InitRoleTexture(fhi.head, HeadIconItem.GetIndexByPhase(0, rebirth));
     }
 
+    // Shows the largest nonzero unit of the remaining seconds. For example, 90000 gives 1 day
+    // 1 hour and shows "1days remain", and 7200 shows "2hours remain". The label is not refreshed,
+    // so anything under a minute shows "<1Minute remain" and not an exact count of seconds.
+    static string RemainText(int seconds)
+    {
+        TimeSpan ts = new TimeSpan(0, 0, seconds);
+        if (ts.TotalMinutes < 1)
+        {
+            return "<1Minute remain";
+        }
+        return ts.Days > 0 ? ts.Days + "days remain" : ts.Hours > 0 ? ts.Hours + "hours remain" : ts.Minutes + "Minute remain";
+    }
+
     public void ClickFight()
     {
         long tmpid = Math.Abs(fhi.playerId);
